The making tests cover each panel's happy path and one refusal, but they barely check what a refused or premature tap leaves behind. A refused production is not checked for power spent or for a saved running state. A collect tap before a production finishes is never tried. The trader is never given exactly the price or one gold short, and never asked to sell stock the player lacks. The guest is never offered half its order. The capsule reroll is never tried without gold. These edge cases should be pinned down so that a refused tap provably leaves the account unchanged.

Every test in this class follows the same pattern. It starts a fresh save, puts an object in front of the player, opens its panel through the Tool button, taps, and reads the account back with Tools.NowPropNum and Play.Archive. Each panel gets one successful round trip and, at most, one refusal. The refusals are thin. They check the hint text and one counter, but not the other things the successful path changes. The gaps sit exactly at the edges where a panel's bookkeeping usually goes wrong: one short, exactly enough, nothing there to take, and acting too early.

I start with the workshop. AProductionRunsFromChoosingToCollecting only collects after it has pushed MakingTime a second into the past. Nothing proves that a Tool tap before the finish time does not pay out. If the collection check compared the wrong way, or ignored MakingTime, that test would still pass.

So I add a separate test that repeats the start of that run exactly. It gathers four of item 3, taps AddBtn, then taps ProductionBtn, because that is the selection known to spend all four units and bring power to 90. It then taps BackBtn and taps Tool at once, without touching MakingTime. At that point the production still has about sixty seconds to run. The assertions are that item 4 stays at 0, isManufacture stays 1, item 3 stays at 0, and PlayerPower stays at 90. The early tap must neither pay out, nor refund, nor charge again.

I copy AddBtn on purpose. I cannot be sure what one production costs without it, and I do not want the test to rest on a guess about recipe amounts.

I deliberately avoid Runner.Run in that test. The finish time is compared with DateTime.UtcNow ticks, as the first test's comment explains. Game time from the runner probably does not advance that clock, so a run would prove nothing. I also make no claim about which panel the early Tool tap shows. I only read the account.

ProductionIsRefusedWithoutTheMaterials checks the hint, isManufacture and the single unit of item 3. It does not check power. The successful path costs ten power, so a refusal that still charged power would slip through. I capture PlayerPower right after Play.ToHud and compare it after the refused tap. I use var, so the assertion does not depend on the field's numeric type.

The successful path also writes "isManufacture":1 into the save file. The refusal should not. I assert that the marker is absent, but only when the file exists, because a fresh save may not have been written yet at that point.

I considered also trying three units of item 3 as the one-short case. The per-unit cost without AddBtn is not something the current lines establish, so I leave that out rather than risk a false assertion.

The trader test buys at 200 gold and is refused at 5. The real boundary is the price itself. Buying through PedlarItem1 costs 10, so I add a purchase at 9 gold, which must be refused and leave 9 gold and zero of item 1, and one at exactly 10 gold. With the present lines only the 5-gold case runs. With the new lines, 9 gold gives 9 gold and 0 items, and 10 gold gives 0 gold and 5 items.

I also sharpen the existing 5-gold refusal with a check that the gold is still 5. Today only the item count is checked, so a refusal that still took the coins would pass.

After the exact-price purchase I sell through PedlarItem3 as before, which gives 8 gold and zero items. Then I sell a second time with nothing in stock. The gold must stay at 8 and the count at 0. That catches a sell button that pays out regardless of stock. I do not assert a hint for the empty sale, because no text for that case appears in the file.

For the guest, the present test serves with nothing and then with exactly two of item 2. The missing case is one of the two. I give a single unit and serve. The order must stay open: isGoods true, the panel still found by Runner.Find, gold still 200, and the one unit untouched. Then I give one more unit, bringing the total to two, and the existing path continues unchanged: both units are taken, gold goes to 230, and the guest leaves after 10.5 s.

The comment that said "once two of item 2 are given" describes a single gift of two. It would become misleading, so I reword it to describe the two single gifts. I leave the hint text for the partial case unasserted for the same reason as before.

For the capsule machine, the reroll costs one gold, taking 200 to 199, but a reroll with no gold is never tried. Before the crystal refusal I set gold to 0 and tap A/Ga. Gold must stay 0, crystal must stay 7, and the summed item quantity must stay 1. A refused reroll must not create or drop an item.

The refused pull at 2 crystals also only checked the crystal count. I add the summed quantity check there as well: still 1 after the refusal. With the present lines, a refused pull that still handed out an item would pass. With the new ones it fails.

All of this uses only classes the file already uses: Play, Tools, Runner, Assert and System.IO.File, though Assert.DoesNotContain, Assert.NotNull and File.Exists are calls the file did not make before. No new import is needed. No existing assertion is dropped or loosened. The file header gains a sentence saying that refused taps are checked to leave the account as it was, so it stays accurate.

@@ -4,7 +4,8 @@
  * needed object in front of the player. It then waits a tenth of a second so the object is
  * noticed, and taps the HUD's Tool button to open its panel. Items are given with
  * Tools.PlayerGatherTWO and counted with Tools.NowPropNum, so a test sees exactly what a tap took
- * or gave.
+ * or gave. Each panel is also driven at its edges, with one short, exactly enough, nothing to take
+ * or too early, and a refused tap must leave the account as it was.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,29 @@
     }
 
     [Fact]
+    public void NothingIsCollectedBeforeTheProductionEnds()
+    {
+        Play.ToHud();
+        Tools.PlayerGatherTWO(3, 4);
+        Architecture record = Workshop();
+        // The same selection as the test above, which spends all four units and ten power.
+        Play.Tap(Make + "AddBtn");
+        Play.Tap(Make + "ProductionBtn");
+        Play.Tap(Make + "BackBtn");
+        // MakingTime is left about 60 s in the future, so this Tool tap must neither pay out, nor
+        // refund the materials, nor charge power again.
+        Play.Tap(Play.Tool);
+        Assert.Equal(0, Tools.NowPropNum(4));
+        Assert.Equal(1, record.isManufacture);
+        Assert.Equal(0, Tools.NowPropNum(3));
+        Assert.Equal(90, Play.Archive.PlayerPower);
+    }
+
+    [Fact]
     public void ProductionIsRefusedWithoutTheMaterials()
     {
         Play.ToHud();
+        var power = Play.Archive.PlayerPower;
         // One unit of item 3 is too few, where the test above spends four.
         Tools.PlayerGatherTWO(3, 1);
         Architecture record = Workshop();
@@ -70,6 +91,12 @@
         Assert.Contains("材料不足", Play.Hints);
         Assert.Equal(0, record.isManufacture);
         Assert.Equal(1, Tools.NowPropNum(3));
+        // A refused production spends no power and saves no running state.
+        Assert.Equal(power, Play.Archive.PlayerPower);
+        if (System.IO.File.Exists(Play.SaveFile))
+        {
+            Assert.DoesNotContain("\"isManufacture\":1", System.IO.File.ReadAllText(Play.SaveFile));
+        }
     }
 
     [Fact]
@@ -96,6 +123,24 @@
         Play.Tap(Deals + "PedlarItem1/Button");
         Assert.Contains("金币不足", Play.Hints);
         Assert.Equal(0, Tools.NowPropNum(1));
+        Assert.Equal(5, Play.Archive.Gold);
+        // Nine gold is one short of the price and must be refused just the same.
+        Play.Archive.Gold = 9;
+        Play.Tap(Deals + "PedlarItem1/Button");
+        Assert.Equal(9, Play.Archive.Gold);
+        Assert.Equal(0, Tools.NowPropNum(1));
+        // Exactly ten gold is enough and leaves the purse empty.
+        Play.Archive.Gold = 10;
+        Play.Tap(Deals + "PedlarItem1/Button");
+        Assert.Equal(0, Play.Archive.Gold);
+        Assert.Equal(5, Tools.NowPropNum(1));
+        Play.Tap(Deals + "PedlarItem3/Button");
+        Assert.Equal(8, Play.Archive.Gold);
+        Assert.Equal(0, Tools.NowPropNum(1));
+        // Selling again with none of item 1 left must pay nothing.
+        Play.Tap(Deals + "PedlarItem3/Button");
+        Assert.Equal(8, Play.Archive.Gold);
+        Assert.Equal(0, Tools.NowPropNum(1));
     }
 
     [Fact]
@@ -110,9 +155,16 @@
         Play.Tap("Canvas/NpcRequirePanel/Bg/ServingBtn");
         Assert.Contains("没有客人要的菜", Play.Hints);
         Assert.True(guest.isGoods);
-        // Serving without the dish leaves the order open. Once two of item 2 are given, serving
-        // takes both and pays 30 gold, from 200 to 230.
-        Tools.PlayerGatherTWO(2, 2);
+        // Serving without the dish leaves the order open, and so does serving one of the two.
+        Tools.PlayerGatherTWO(2, 1);
+        Play.Tap("Canvas/NpcRequirePanel/Bg/ServingBtn");
+        Assert.Equal(1, Tools.NowPropNum(2));
+        Assert.Equal(200, Play.Archive.Gold);
+        Assert.True(guest.isGoods);
+        Assert.NotNull(Runner.Find("Canvas/NpcRequirePanel"));
+        // Once a second unit of item 2 is given, serving takes both and pays 30 gold, from 200 to
+        // 230.
+        Tools.PlayerGatherTWO(2, 1);
         Play.Tap("Canvas/NpcRequirePanel/Bg/ServingBtn");
         Assert.Equal(0, Tools.NowPropNum(2));
         Assert.Equal(230, Play.Archive.Gold);
@@ -140,10 +192,17 @@
         Play.Tap("Canvas/NiuPanel/Bg/A/Ga");
         // The reroll costs one gold, from the starting 200 to 199.
         Assert.Equal(199, Play.Archive.Gold);
-        // Two crystals are too few for a pull, so the count must stay at 2.
+        // Without gold the reroll must be refused and leave the pulled item in place.
+        Play.Archive.Gold = 0;
+        Play.Tap("Canvas/NiuPanel/Bg/A/Ga");
+        Assert.Equal(0, Play.Archive.Gold);
+        Assert.Equal(7, Play.Archive.Crystal);
+        Assert.Equal(1, Play.Player.AcctonProp.Sum(p => p.Quantity));
+        // Two crystals are too few for a pull, so the count must stay at 2 and no item is added.
         Play.Archive.Crystal = 2;
         Play.Tap("Canvas/NiuPanel/Bg/NiuBtn");
         Assert.Contains("水晶不足", Play.Hints);
         Assert.Equal(2, Play.Archive.Crystal);
+        Assert.Equal(1, Play.Player.AcctonProp.Sum(p => p.Quantity));
     }
 }
